The start page's footer can be collapsed by double-clicking it or by pressing its small button. The host has no way to read the footer's state, set it, or learn when it changes. Code that calls ColapseFooter directly also leaves the control's own idea of the state behind. The next double-click or button press then repeats the same state instead of switching it, so the user has to click twice.

Wanted: a public way to read and set whether the footer is collapsed, and a notification whenever it changes. The value read back must always match what is on screen.

The footer has two states. ColapseFooter(bool) applies the layout for either one. Collapsed, the logo, the image and the label are hidden, the panel is 30 pixels high and the button shows image 0. Expanded, those controls are visible, the panel is 110 pixels high and the button shows image 1. The private _collapsed field holds the current state, and its comment says so outright: ColapseFooter only changes the layout, so callers have to set the flag themselves. The constructor sets the flag and then calls ColapseFooter. The double-click handler branches on the flag, calls ColapseFooter with the opposite value and then writes the flag. The button handler reuses the double-click handler.

That split is the weakness. ColapseFooter is public, and the program already calls it from outside: the tests call ColapseFooter(true) on a constructed control. Such a call changes the layout and leaves _collapsed untouched. Take a control built while ShowStartFooter is true. The flag starts as false and the footer is 110 pixels high. After an outside call of ColapseFooter(true) the footer is 30 pixels high, but _collapsed is still false. The user then double-clicks. The handler sees false, calls ColapseFooter(true) again and sets the flag to true. Nothing visibly changes, and only a second double-click expands the footer. The state is also private, so a host such as the start form cannot ask whether the footer is collapsed, cannot set it without risking this mismatch, and hears nothing when the user toggles it. A host that wants to remember the choice or rearrange its own layout has nothing to hook into.

I want one owner for the state, and ColapseFooter is the natural one. Every path already runs through it: the constructor, the double-click handler, the button handler through the double-click, and outside callers. Once ColapseFooter updates _collapsed, the flag cannot fall behind the layout however the method is reached. The comment on the field then becomes false and has to be rewritten. The helper method's comment also gets a sentence on when the flag moves.

On top of that I add a public bool property, FooterCollapsed. The getter returns _collapsed and the setter calls ColapseFooter. Hosts and tests can then read and write the state under one name and see the result on screen. I keep ColapseFooter public with its existing name and signature, because the tests call it and other code probably does too. The property is an addition and replaces nothing. The control is an XtraUserControl that can sit on designed forms, so I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. A form designer must not write a footer state into a form's InitializeComponent; the stored ShowStartFooter setting decides the initial state.

For notification I add a public FooterCollapsedChanged event of the plain EventHandler type, raised through a protected virtual OnFooterCollapsedChanged. That follows the usual WinForms pattern, and derived start pages can react without subscribing to themselves. The raising method copies the delegate to a local before the null check and then invokes it. The file is written in an older C# style with fully spelled types and no newer operators, so I stay with that form.

A question is whether ColapseFooter should return early when the requested state equals the current one. I keep applying the layout on every call. The constructor relies on it: the designer gives the footer a height of 109, and the first ColapseFooter(false) sets it to 110. The layout also takes the control's current width, which can differ between calls. So the visibility, size and image code stays as it is. Only after it does the method compare _collapsed with the argument. When they differ, it stores the new value and raises the event. A repeated ColapseFooter(true) therefore still re-applies the layout but raises no second event. Handlers run after the layout and the flag are both updated, so reading FooterCollapsed inside a handler gives the new state.

In the constructor I drop the separate write to _collapsed and pass the negated ShowStartFooter value straight to ColapseFooter. The field starts as false. If the stored setting hides the footer, the call stores true and raises the event. No handler can be attached while the constructor is still running, so that event reaches nobody, and I note this in the existing comment above the call. If the setting shows the footer, the flag stays false, no event is raised, and the layout is applied just as before. The initial state either way is the same as today.

The double-click handler shrinks to one assignment: FooterCollapsed is set to its own negation. The if/else with two writes to _collapsed goes away, because ColapseFooter now keeps the flag in step. The handler keeps its name and signature since the designer code wires it to the panel's DoubleClick. The button's click handler still delegates to it, and its comment stays true. The button therefore gets the fixed toggle and the event as well.

Now the earlier example under the new code. On a control built while ShowStartFooter is true, the footer is expanded and FooterCollapsed reads false. An outside ColapseFooter(true) hides the logo, image and label, sets the height to 30 and image 0, stores true and raises FooterCollapsedChanged once. FooterCollapsed now reads true. A single double-click sets it to false, which restores the 110-pixel footer with image 1 and raises the event a second time. A second ColapseFooter(true) followed by another ColapseFooter(true) raises the event only for the first call.

Callers keep working. The start form reads only DetailDockControl, which is untouched. The tests construct the control, add search controls, translate and call ColapseFooter(true); all of that compiles and behaves as before on screen. The one difference is that the internal flag now follows such a call. No stored setting is written: the control only reads ShowStartFooter in the constructor, as before, so saved data is unaffected.

A test should check that FooterCollapsed matches the argument after each ColapseFooter call. It should count events: one per real change, none for a repeated call with the same value. It should check that setting FooterCollapsed to true and then false switches the footer and raises two events. It should also check that after an outside ColapseFooter(true), a single toggle through the button or double-click path brings the footer back to expanded. The footer height, 30 when collapsed and 110 when expanded, is worth asserting alongside the flag.

@@ -35,10 +35,16 @@
 		private DevExpress.XtraEditors.SimpleButton _pbCollapse;
 		private DevExpress.Utils.ImageCollection imageCollection2;
 		/// <summary>
-		/// Current footer state; ColapseFooter only changes the layout, so the callers set this
-		/// flag themselves.
+		/// Current footer state. ColapseFooter keeps it in step with the layout; read and set it
+		/// from outside through FooterCollapsed.
 		/// </summary>
 		private bool _collapsed = false;
+
+		/// <summary>
+		/// Raised whenever the footer switches between collapsed and expanded, whether by the
+		/// user or by code.
+		/// </summary>
+		public event EventHandler FooterCollapsedChanged;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -277,9 +283,29 @@
 			InitializeComponent();
 			pictureBoxLogo.Image = ResourceLoaderHelper.GetResource(ResourceNameCommon.meldavelLogoWhite);
 			// The footer is collapsed where the stored property does not show it, applied at once so
-			// the footer's first layout matches the flag.
-			this._collapsed = !AlredorApp.PropManager.GetBool(PropertyName.ShowStartFooter);
-			this.ColapseFooter(this._collapsed);
+			// the footer's first layout matches the flag. No handler is attached yet, so the
+			// change event raised here reaches nobody.
+			this.ColapseFooter(!AlredorApp.PropManager.GetBool(PropertyName.ShowStartFooter));
+		}
+		#endregion
+
+		#region Eigenschaften
+		/// <summary>
+		/// Whether the footer is collapsed. Setting it applies the layout through ColapseFooter,
+		/// so the value read back always matches what is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FooterCollapsed
+		{
+			get
+			{
+				return this._collapsed;
+			}
+			set
+			{
+				this.ColapseFooter(value);
+			}
 		}
 		#endregion
 
@@ -314,7 +340,8 @@
 		/// <summary>
 		/// Collapsed, the footer is 30 pixels high with the logo, image and label hidden. Expanded,
 		/// it is 110 pixels high. The width always follows the control's current width. Image 0 or
-		/// 1 on the button shows the state.
+		/// 1 on the button shows the state. The layout is applied on every call; the state flag is
+		/// updated and FooterCollapsedChanged raised only when the state actually changes.
 		/// </summary>
 		public void ColapseFooter(bool colapse)
 		{
@@ -334,6 +361,25 @@
 				this._pcFooter.Size = new Size(this.Size.Width, 110);
 				this._pbCollapse.ImageIndex = 1;
 			}
+
+			if (this._collapsed != colapse)
+			{
+				this._collapsed = colapse;
+				this.OnFooterCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises FooterCollapsedChanged. The layout and the flag are already updated when the
+		/// handlers run.
+		/// </summary>
+		protected virtual void OnFooterCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = this.FooterCollapsedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void _linkHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -459,20 +505,12 @@
 		#endregion
 
 		/// <summary>
-		/// Switches the footer state and keeps _collapsed in step with the layout.
+		/// Switches the footer state; FooterCollapsed keeps _collapsed in step with the layout
+		/// and raises the change event.
 		/// </summary>
 		private void _pcFooter_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (this._collapsed)
-			{
-				this.ColapseFooter(false);
-				this._collapsed = false;
-			}
-			else
-			{
-				this.ColapseFooter(true);
-				this._collapsed = true;
-			}
+			this.FooterCollapsed = !this.FooterCollapsed;
 		}
 
 		private void llStahlWissen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
